Event names and property text that Mixpanel receives can come out garbled or break the payload. If an event name contains a double quote, a backslash or a line break, it is pasted into the JSON as is. The resulting JSON is malformed, and the event is probably rejected. Separately, any character outside ASCII in the event name or in the serialized properties, such as accented letters, is turned into a question mark before sending.

Event names should always produce well-formed JSON, and non-ASCII text should reach Mixpanel unchanged. Payloads that are plain ASCII should not change.

GetURL builds the track payload by hand. It appends `{"event":"`, then `aEvent.name` verbatim, then `","properties":`, then whatever the serializer delegate returned, then a closing brace. It turns that string into bytes with Encoding.ASCII, Base64-encodes them through GetBase64, and URL-escapes the result onto mixpanelRoot. There are two separate weaknesses in the text this produces.

The first weakness is the event name. It sits inside a JSON string literal, but nothing escapes it. Take a name such as `Level "Boss" cleared`. Today the payload begins `{"event":"Level "Boss" cleared",...`, and the string closes after `Level `, so the rest is not valid JSON. A backslash, a newline or a tab in the name breaks things the same way. Event names are chosen by game code and may well be built from level titles or item names, so these characters are not far-fetched.

The second weakness is the byte encoding. The comment next to the conversion already admits that Encoding.ASCII turns every non-ASCII character into '?'. That affects both the event name and the serializer's output. A lone "é" becomes byte 0x3F, which encodes as "Pw==", so Mixpanel sees a question mark. With UTF-8 the same character becomes 0xC3 0xA9, which encodes as "w6k=". That is the real character, and a JSON consumer decodes it correctly.

For the name, I want a small static helper that writes a string as the body of a JSON string literal into the existing StringBuilder. It escapes the double quote and the backslash, uses the short forms \b, \f, \n, \r and \t, and writes any other character below a space as \u followed by four hex digits. Everything else passes through unchanged, including non-ASCII characters, which the encoding step now keeps. After this, `Level "Boss" cleared` comes out as `{"event":"Level \"Boss\" cleared",...`, which parses. A null name appends nothing, exactly as StringBuilder.Append(null) does today, so that case does not change.

I considered escaping non-ASCII characters as \u sequences and keeping Encoding.ASCII. That would fix the name, but it would still mangle whatever the serializer delegate returns, because that text never goes through the helper. Switching the byte conversion to Encoding.UTF8 fixes both at once. For any payload that is entirely ASCII, UTF-8 and ASCII produce identical bytes. The Base64 text, and therefore the URL, stays the same for everything that works today, so existing events look the same on the server side. Only inputs that are broken today change.

I am deliberately not escaping the properties section. The comment above the builder says the serialized text is inserted as the value of "properties" and must be a JSON object. The delegate is responsible for producing valid JSON, and escaping it here would double-escape correct output. I'll reword that comment so the split is explicit: the event name is escaped here, and the properties are trusted as given.

GetBase64 already treats its input as arbitrary bytes. Each byte goes into a uint and is shifted, and the padding logic depends only on size modulo 3. Bytes above 0x7F from UTF-8 therefore need nothing new. The later comment about decoding the Base64 bytes as UTF-8 stays true, because Base64 output is still pure ASCII. The local variable named `ascii` would become misleading, so I'll rename it to `utf8`. That also touches the GetBase64 call that uses it. Encoding.UTF8.GetBytes turns lone surrogates into U+FFFD instead of failing, which is acceptable.

The header comment describes the pipeline as wrapping the properties "with the event name as JSON" and then Base64-encoding. I'll update it to mention that the name is escaped and the text is UTF-8 encoded, so it matches the new behaviour. The constructor signature, the delegate type and the public surface do not change. The code that builds this class from a token and a serializer keeps compiling and behaving as before.

Tests should pin down several cases. A plain ASCII name and properties must produce exactly the same URL as before the change. A name containing a quote, a backslash, a newline and a control character such as U+0001 must give a payload whose Base64 decodes to valid JSON. That JSON's "event" field must round-trip to the original name, with U+0001 written as \u0001. A name or property value containing "é" must decode to "é" and not "?". A null event name must still produce `"event":""`.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events to Mixpanel's HTTP track endpoint. EventQueueFire drains the pending
  * queue and schedules each event on the thread pool. On that worker thread GetURL adds the token,
- * serializes the properties through the delegate, wraps them with the event name as JSON,
- * Base64-encodes and URL-escapes the result, and WebRequestSendEvent makes the request.
+ * serializes the properties through the delegate, wraps them with the JSON-escaped event name,
+ * UTF-8 encodes, Base64-encodes and URL-escapes the result, and WebRequestSendEvent makes the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,56 @@
 		return base64;
 	}
 
+	// Appends text as the body of a JSON string literal. Quotes, backslashes and control
+	// characters are escaped so the surrounding object stays well formed; everything else,
+	// including non-ASCII characters, is written as is. A null text appends nothing.
+	private static void AppendJsonEscaped(StringBuilder builder, string text)
+	{
+		if (text == null)
+		{
+			return;
+		}
+
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+			case '"':
+				builder.Append("\\\"");
+				break;
+			case '\\':
+				builder.Append("\\\\");
+				break;
+			case '\b':
+				builder.Append("\\b");
+				break;
+			case '\f':
+				builder.Append("\\f");
+				break;
+			case '\n':
+				builder.Append("\\n");
+				break;
+			case '\r':
+				builder.Append("\\r");
+				break;
+			case '\t':
+				builder.Append("\\t");
+				break;
+			default:
+				if (c < ' ')
+				{
+					builder.Append("\\u");
+					builder.Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+				break;
+			}
+		}
+	}
+
 	string GetURL(AnalyticEvent aEvent)
 	{
 		// Dictionary.Add throws if the token key is already present.
@@ -141,17 +192,18 @@
 
 		StringBuilder builder = new StringBuilder(512);
 
-		// The serialized text is inserted as the value of "properties", so it must be a JSON
-		// object.
+		// The event name is escaped here; the serialized text is inserted as the value of
+		// "properties" unchanged, so it must already be a JSON object.
 		builder.Append("{\"event\":\"");
-		builder.Append(aEvent.name);
+		AppendJsonEscaped(builder, aEvent.name);
 		builder.Append("\",\"properties\":");
 		builder.Append(dataSection);
 		builder.Append("}");
 
-		// Encoding.ASCII turns any non-ASCII character into '?'.
-		byte[] ascii = Encoding.ASCII.GetBytes(builder.ToString());
-		byte[] data = GetBase64(ascii, 0, ascii.Length);
+		// UTF-8 keeps non-ASCII characters intact; for plain ASCII text the bytes are the same
+		// as an ASCII encoding would give.
+		byte[] utf8 = Encoding.UTF8.GetBytes(builder.ToString());
+		byte[] data = GetBase64(utf8, 0, utf8.Length);
 
 		// The Base64 bytes are all ASCII, so decoding them as UTF-8 yields the same text;
 		// EscapeDataString then percent-encodes '+', '/' and '='.
